A scroll button's brightness can contradict what the button is doing. If it is disabled as a result of the very click being handled, it ends up bright instead of dim, and any mouse event that reaches it while disabled lights it up again. Releasing the mouse after dragging off the button highlights it although the pointer is elsewhere, and a hover notice during a press drops the pressed look. The brightness should always reflect whether the button is idle, hovered, pressed or disabled, because dimming is how players see that there is nothing left to scroll. Ordinary hovering and clicking should look as they do today.

The button has no memory of its own condition. Each handler calls the base method and then sets an opacity that suits that one event: MouseOver goes to highOpacity, MouseOut to midOpacity, MouseDown to 1f, MouseUp to highOpacity, Disabled to lowOpacity and Enabled to midOpacity. Whichever handler runs last decides the look, whatever happened before it. That is right for a simple enter, press, release, leave sequence and wrong as soon as events interleave.

The worst interleaving is a button that gets disabled during its own click. The summary on Disabled says that the method calls the event handlers for the widget, and the base mouse methods probably do the same for their events. An owner that scrolls on a press and finds itself at the end of the list would then disable the button inside base.MouseDown. Disabled runs to completion, asks for lowOpacity, and control returns to MouseDown, which overrides that with full opacity.

In values, the present lines give this: the nested Disabled starts a fade towards 0.165, then SetOpacity(1f, false) jumps to 1, and if the release is delivered the button fades to 0.5. It is disabled and sits at the hover brightness. With the new lines the nested Disabled records the Disabled state and fades towards 0.165. MouseDown then sees that state and does nothing, and so does MouseUp, so the target stays 0.165 until Enabled runs.

The second case is a press that is dragged off. Today the sequence is 1, then 0.33 on MouseOut, then 0.5 if MouseUp still reaches the button, which leaves it highlighted with the pointer somewhere else. Under the new lines MouseOut returns the button to Idle at 0.33, and a release in Idle changes nothing, so it remains at 0.33. Whether the widget system delivers that release to the button originally pressed still has to be checked. If it does not, the rule is simply never exercised.

I want one remembered state and one place that maps it to an opacity. A small private enum with Idle, Hovered, Pressed and Disabled covers everything the handlers express today. ChangeState stores the new state and applies its opacity, and GetStateOpacity holds the mapping. Each handler is then left with a single question, namely whether its event means anything in the current state, which is precisely the question the present code never asks.

The obvious smaller alternative is to update the opacity before calling the base method, so that a nested Disabled has the last word. That repairs the click that disables its own button, but not a later mouse event on a disabled button, nor the release after a drag. It would also change what subscribers find if they look at the opacity during the event. Keeping the base call first and testing the state afterwards handles the nested case without touching that order.

Another option is a set of independent flags for hovered, held and disabled. Flags allow combinations that then need priorities, and they can go stale. If a disabled widget receives no MouseOut, a hover flag set before disabling would survive and light the button on re-enabling with the pointer long gone. With a single state, entering Disabled discards the hover and the press together, so Enabled always starts from Idle at midOpacity, which is the value it uses today.

That choice has a cost that I accept. A button re-enabled under a resting pointer shows 0.33 until the next MouseOver, just as it does now. If a release arrives in that window it also leaves the button at 0.33, where the present MouseUp would go to 0.5. This is consistent with the rule that only a button known to be hovered or pressed returns to the hover look, and the next hover notice corrects it.

MouseOver needs its own condition. I do not know from this class whether it fires once on entry or on every movement, so it has to be harmless either way. Today a repeated MouseOver during a press fades the button from 1 down to 0.5 while it is still held. The new handler moves to Hovered only from Idle or Hovered, so a held button keeps its pressed look. Letting Hovered pass through again means a repeated notice still requests highOpacity, as the current line does.

MouseUp accepts Hovered as well as Pressed. A press can begin elsewhere and end on this button, and today that release asks for highOpacity, so I keep it. MouseDown only refuses Disabled, because a press can arrive before any MouseOver if the button appears beneath a stationary pointer. MouseOut also refuses only Disabled, and returning to Idle from Pressed means that dragging off and back gives the hover look rather than the pressed one, matching current behaviour.

The fade flag stays with the caller of ChangeState, since the distinction belongs to the event: a press is immediate and the other events fade. Init uses the same route with Idle and no fade, so a fresh button still starts at midOpacity at once. The literal 1f becomes a protected pressedOpacity with the same value, next to the other levels. The summary on highOpacity calls it the highest opacity the button will have, which a press at 1 already contradicts, so I reword it to describe hovering.

Nothing changes for the code that creates these buttons. The options menu, grave goods window, shop menu and statistics view each build an up and a down button from a texture, a position and a facing, and the constructors keep those parameters. The existing protected opacity fields keep their names and values, so a subclass that adjusts them still has its numbers used, because the mapping reads the fields at each transition. The enum and the current state stay private, as no caller has a need for them.

A test should drive the handlers through a small subclass and check the target opacity after the fade has finished. The key case subscribes to the press, disables the button inside that subscriber, and expects 0.165 after both press and release. Others should cover mouse events on a disabled button, a press followed by MouseOut and MouseUp expecting 0.33, and a MouseOver during a press expecting 1. The plain sequence of enter, press, release and leave should still give 0.5, 1, 0.5 and 0.33, and re-enabling should give 0.33.

@@ -28,9 +28,45 @@
         protected float midOpacity  = 0.33f;
 
         /// <summary>
-        /// The highest opacity this button will have.
+        /// The opacity this button will have while the mouse is over it.
         /// </summary>
         protected float highOpacity = 0.5f;
+
+        /// <summary>
+        /// The opacity this button will have while it is pressed.
+        /// </summary>
+        protected float pressedOpacity = 1f;
+
+        /// <summary>
+        /// The state this button's opacity currently reflects.
+        /// </summary>
+        private VisualState visualState = VisualState.Idle;
+
+        /// <summary>
+        /// The states that determine the opacity of a ScrollButton.
+        /// </summary>
+        private enum VisualState
+        {
+            /// <summary>
+            /// The button is enabled, but the mouse is not interacting with it.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The mouse is over the button.
+            /// </summary>
+            Hovered,
+
+            /// <summary>
+            /// The button is being held down by the mouse.
+            /// </summary>
+            Pressed,
+
+            /// <summary>
+            /// The button is disabled, mouse events do not affect its opacity.
+            /// </summary>
+            Disabled
+        }
 
         /// <summary>
         /// Creates a new ScrollButton that uses the specified texture.
@@ -59,36 +95,80 @@
         /// </summary>
         private void Init(ScrollButtonFacing facing)
         {
-            SetOpacity(midOpacity, false);
+            ChangeState(VisualState.Idle, false);
             this.facing = facing;
+        }
+
+        /// <summary>
+        /// Changes the state of this button and applies the matching opacity.
+        /// </summary>
+        /// <param name="newState">The state to change to.</param>
+        /// <param name="fade">Whether to fade to the new opacity.</param>
+        private void ChangeState(VisualState newState, bool fade)
+        {
+            visualState = newState;
+            SetOpacity(GetStateOpacity(newState), fade);
+        }
+
+        /// <summary>
+        /// Gets the opacity this button should have in the specified state.
+        /// </summary>
+        /// <param name="state">The state to get the opacity for.</param>
+        private float GetStateOpacity(VisualState state)
+        {
+            switch (state)
+            {
+                case VisualState.Hovered:
+                    return highOpacity;
+                case VisualState.Pressed:
+                    return pressedOpacity;
+                case VisualState.Disabled:
+                    return lowOpacity;
+                default:
+                    return midOpacity;
+            }
         }
 
         /// <see cref="Widget.MouseOver(Int32, Int32)"/>
         protected override void MouseOver(int x, int y)
         {
             base.MouseOver(x, y);
-            SetOpacity(highOpacity, true);
+            if (visualState == VisualState.Idle || visualState == VisualState.Hovered)
+            {
+                ChangeState(VisualState.Hovered, true);
+            }
         }
 
         /// <see cref="Widget.MouseOut(Int32, Int32)"/>
         protected override void MouseOut(int x, int y)
         {
             base.MouseOut(x, y);
-            SetOpacity(midOpacity, true);
+            if (visualState != VisualState.Disabled)
+            {
+                ChangeState(VisualState.Idle, true);
+            }
         }
 
         /// <see cref="Widget.MouseDown(Int32, Int32, MouseButton)"/>
         protected override void MouseDown(int x, int y, MouseButton button)
         {
             base.MouseDown(x, y, button);
-            SetOpacity(1f, false);
+            // An event handler may have disabled this button during the base call.
+            if (visualState != VisualState.Disabled)
+            {
+                ChangeState(VisualState.Pressed, false);
+            }
         }
 
         /// <see cref="Widget.MouseUp(Int32, Int32, MouseButton)"/>
         protected override void MouseUp(int x, int y, MouseButton button)
         {
             base.MouseUp(x, y, button);
-            SetOpacity(highOpacity, true);
+            // The mouse may have left, or the button may have been disabled, since it was pressed.
+            if (visualState == VisualState.Pressed || visualState == VisualState.Hovered)
+            {
+                ChangeState(VisualState.Hovered, true);
+            }
         }
 
         /// <summary>
@@ -97,7 +177,7 @@
         protected override void Disabled()
         {
             base.Disabled();
-            SetOpacity(lowOpacity, true);
+            ChangeState(VisualState.Disabled, true);
         }
 
         /// <summary>
@@ -106,7 +186,7 @@
         protected override void Enabled()
         {
             base.Enabled();
-            SetOpacity(midOpacity, true);
+            ChangeState(VisualState.Idle, true);
         }
 
         /// <see cref="Widget.Render(SpriteBatch, Int32, Int32)" />
